The rule that the Edit button shows only when the bookmarks list has items is written out twice, once after loading and once on leaving edit mode, in different forms. State it once so the two cannot drift apart, with what users see unchanged.

After a load, the page compares the count of sortedList with zero and sets buttonEdit to Collapsed or Visible through a full if/else. On leaving edit mode it asks the reverse question, Count > 0, and only ever sets Visible; for an empty list it does nothing and relies on the button being hidden already, as the comment there says. Both places answer the same question, whether there is anything to select, but one sets the state outright and the other depends on what happened before. Anyone who changes the condition has to find both and notice that they differ in shape.

I want one private method that derives the visibility from the current count and assigns it every time, and both places calling it. Merely shortening the if/else to a conditional expression would leave the second copy alive. Having the load path call the whole cancel routine would also share the rule, but that routine resets the cancel and delete buttons and the SelectionMode too, which loading does not do today.

With three items, both paths set Visible now and still do. With zero items, loading sets Collapsed now and still does. Leaving edit mode with zero items is the one case where the mechanics differ: today nothing is assigned, and afterwards Collapsed is assigned explicitly. The button is hidden at that point by the existing comment's account, so the user should see the same thing, and the result no longer hinges on the earlier state. The existing comments at both places remain true.

The method reads the sortedList field, so the load path must call it after that field is assigned, which is where the check already sits. Leaving edit mode before any list is assigned fails on the null field just as it does now. Code that constructs the flyout with new BookmarksFlyout() is unaffected, since the method is private. A test should pin down the button's visibility after loading an empty and a non-empty list, and after cancelling with some items left and with none.

@@ -94,14 +94,14 @@
            this.sortedList = sortedList.OrderBy<BookMarkEx, int>(bx => bx.AnchorIndex).ToList(); ;
             this.bookmarksView.DataContext = this.sortedList;
             // Edit is hidden when the list is empty, since there is nothing to select.
-            if (this.sortedList.Count == 0)
-            {
-                this.buttonEdit.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            }
-            else
-            {
-                this.buttonEdit.Visibility = Windows.UI.Xaml.Visibility.Visible;
-            }
+            UpdateEditButtonVisibility();
+        }
+
+        private void UpdateEditButtonVisibility()
+        {
+            this.buttonEdit.Visibility = this.sortedList.Count > 0
+                ? Windows.UI.Xaml.Visibility.Visible
+                : Windows.UI.Xaml.Visibility.Collapsed;
         }
         
         private void BackClickedHandler(object sender, RoutedEventArgs e)
@@ -163,10 +163,7 @@
         {     
             // Edit comes back only if items remain, so after everything is deleted it stays
             // hidden.
-            if (this.sortedList.Count > 0)
-            {
-                this.buttonEdit.Visibility = Windows.UI.Xaml.Visibility.Visible;
-            }
+            UpdateEditButtonVisibility();
             this.buttonCancel.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             this.buttonDelete.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             this.bookmarksView.SelectionMode = ListViewSelectionMode.None;
